A checked decimal or float parameter can only be swept upwards. If the user enters a start above the stop with a negative step, the state count already reports a full range, but the sweep contributes only the current value, so the announced number of runs and the actual one disagree.

Please support downward sweeps for both types, including the stop when a step lands on it. A negative step that leads away from the stop should report that the value cannot be stepped and contribute just the plain current value. Upward and zero-step behaviour must stay as it is.

The gap is a disagreement between two pieces of arithmetic. The count divides the distance from start to stop by the increment and adds one, and it does not care about sign as long as both have the same one. The sweep in the decimal and float classes does care: it continues only while the increment is greater than zero and the next value is at or below OptimizationStop.

Take a decimal parameter with start and Value 2, Increment -0.5 and OptimizationStop 1. The count computes -1 divided by -0.5, which is 2, and adds one to give 3. CanBeIncreased computes a next value of 1.5 and asks whether it is at or below 1. It is not, so the sweep is refused at its entry check and returns an array holding just the value 2. Three runs are promised and one is delivered.

The opposite mistake is also handled oddly. With Value 1, Increment -0.5 and OptimizationStop 2, the next value is 0.5, which is at or below 2, so CanBeIncreased answers true although every step moves further from the stop. The sweep then gets past its entry check, and only the positive-step test in the loop condition keeps it from running without end. Any code that steps for as long as CanBeIncreased agrees would probably have no such protection.

Both cases have one cause: the comparison with the stop assumes a direction. The remedy is to let the sign of Increment choose the comparison. For a negative step the next value must be at or above the stop; otherwise it must be at or below it, as today. I want that decision in one place per class, used by both CanBeIncreased and the loop, because two separately written conditions could drift apart again. So each class gets a small private IsWithinStop that takes the next value.

I consider putting the check once in the generic base. There T offers only CompareTo or dynamic. CompareTo is wrong for float, because it orders NaN below every number, so a NaN next value would count as being at or below the stop, where the operator says false today. Dynamic would keep operator semantics but add runtime binding to every step of the loop. The two classes already mirror each other line by line, so a short typed helper in each fits the file and keeps the ordinary operators.

Another option is to normalise the input by swapping start and stop and making the step positive. That would lose the order the user asked for and rewrite values that are probably bound to input fields. Refusing negative steps outright would settle the disagreement too, but it would take away a meaningful configuration which the count already understands.

With the new condition the first example works through as expected. The next value 1.5 is at or above 1, so the sweep starts and the states hold 2, 1.5 and 1. The following candidate, 0.5, is below the stop and ends the loop. That is three states, matching the count. The stop itself is included because the comparison allows equality, just as the upward one does. An upward sweep from 1 by 0.5 to 2 still takes the at-or-below branch and still gives 1, 1.5 and 2.

The second example changes in a way a caller can notice. CanBeIncreased now asks whether 0.5 is at or above 2 and answers false. The sweep therefore takes its early return and hands back the plain value 1, where today it hands back a single state object wrapping that value. The same happens when a negative step starts at the stop or jumps over it. The plain value is already what an unswept parameter contributes, so consumers probably handle it, but I want this named as intended. The count is a separate matter: a step pointing away from the stop still gives a negative result there, -1 for these numbers. That formula sits in the shared base, and a positive step with a stop below the start has the same problem, so I leave it alone.

Zero needs care. Today a zero step with Value at or below the stop makes CanBeIncreased true, and the sweep yields one state. IsWithinStop treats zero like a positive step, so that answer is kept, and the loop tests for a step different from zero in place of a step above zero, so it still ends after the first state. A missing stop also keeps its meaning, since a lifted comparison with null is false in both branches, and a missing Increment is still rejected before the helper is reached.

For float, the states are still built by repeated addition, so a step such as -0.1 may accumulate rounding and miss the stop by a hair. The upward sweep has the same property, and changing how values are accumulated would alter existing results, so I leave it. A NaN increment fails the less-than-zero test, falls into the at-or-below branch and is refused there, which matches the present outcome.

The effect stays inside these two classes. The int, double and lots parameters define their own sweeps, and since both classes here are sealed and the helpers private, nothing those types use changes. No public signature moves either, so the factory keeps constructing both types as before. Several comments do need mending, because they describe the sweep as going up to the stop or speak of a positive-step test, and the count's comment deserves a downward example so the agreement is written down.

Tests should run against both types with steps that are exact in binary, such as 0.5. They should pin the downward sweep 2, 1.5, 1 and its equality with the count, a downward step that does not land on the stop, for example 2 by -0.75 to 1 giving 2 and 1.25, and the step leading away, which must answer false and return the plain value. An upward sweep, a zero step and a missing stop belong beside them to show that the existing behaviour holds.

@@ -7,7 +7,8 @@
  * then passes the value to SetValue. State moves in two shapes: ParameterState, which goes through
  * the model, and OptimizationParameterState<T>, which adds the optimisation start, stop, step and
  * limits. The decimal and float subclasses turn a checked parameter into one state per step, from
- * the current value up to OptimizationStop.
+ * the current value to OptimizationStop: upwards for a positive step, downwards for a negative
+ * one.
  */
 namespace GarsaVik.Client.ViewModel.ProgramManagement.Parameters.Types
 {
@@ -513,8 +514,9 @@
 
                 // Number of whole increments between start and stop, truncated toward zero, plus
                 // the start point itself, as the sweep and the grid both reach the stop. Example:
-                // start 1, stop 2, increment 0.25 gives 5. A zero increment gives 0 instead of
-                // dividing by zero.
+                // start 1, stop 2, increment 0.25 gives 5, and so does the downward sweep with
+                // start 2, stop 1, increment -0.25. A zero increment gives 0 instead of dividing
+                // by zero.
                 return optimizationIncrement != 0 ? (int)((optimizationStop - optimizationStart) / optimizationIncrement) + 1 : 0;
             }
 
@@ -606,7 +608,8 @@
 
         /// <summary>
         /// Example: Value 1.5, Increment 0.5 and stop 2 give a next value of 2, which is ≤ 2, so
-        /// the result is true.
+        /// the result is true. A negative Increment counts down: Value 1.5, Increment -0.5 and
+        /// stop 1 give a next value of 1, which is ≥ 1, so the result is true as well.
         /// </summary>
         public override bool CanBeIncreased()
         {
@@ -614,11 +617,24 @@
             {
                 return false;
             }
-            var nextValue = Value + Increment;
-
-            // Lifted comparison: if either side is null the result is false, so a missing stop or
-            // increment means the value cannot be increased. The step may land on the stop.
-            return nextValue <= OptimizationStop && nextValue.HasValue && OptimizationStop.HasValue;
+
+            return IsWithinStop(Value + Increment.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the next value has not yet passed OptimizationStop, seen in the direction
+        /// of Increment. A negative step that leads away from the stop gives false.
+        /// </summary>
+        private bool IsWithinStop(decimal nextValue)
+        {
+            // Lifted comparisons: a missing stop gives false in both directions. The step may land
+            // on the stop. A zero step is compared like a positive one.
+            if (Increment < 0)
+            {
+                return nextValue >= OptimizationStop;
+            }
+
+            return nextValue <= OptimizationStop;
         }
 
         /// <summary>
@@ -635,21 +651,22 @@
 
         internal override object[] GetStatesForOptimization()
         {
-            // A parameter that is not swept, or whose first step would already pass the stop,
-            // contributes only its current value as a single-item array.
+            // A parameter that is not swept, or whose first step would already pass the stop or
+            // lead away from it, contributes only its current value as a single-item array.
             if (!IsUsedInOptimization || !IsCheckedInOptimization || !CanBeIncreased() || OptimizationStop == null)
             {
                 return new object[] { Value };
             }
 
             // The first state is a snapshot of the current Value, and each clone adds Increment to
-            // the previous one. Example: Value 1, Increment 0.5 and stop 2 give 1, 1.5 and 2.
-            // Increment is known to be set because CanBeIncreased passed. The positive-step test
-            // stops a zero or negative step after the first state instead of looping without end.
+            // the previous one. Example: Value 1, Increment 0.5 and stop 2 give 1, 1.5 and 2;
+            // Value 2, Increment -0.5 and stop 1 give 2, 1.5 and 1. Increment is known to be set
+            // because CanBeIncreased passed. The non-zero test stops a zero step after the first
+            // state instead of looping without end.
             var state = ((IStateful<OptimizationParameterState<decimal>>)this).GetState();
 
             var results = new List<OptimizationParameterState<decimal>> { state };
-            while (state.Increment.Value > 0 && state.Value + state.Increment.Value <= OptimizationStop.Value)
+            while (state.Increment.Value != 0 && IsWithinStop(state.Value + state.Increment.Value))
             {
                 var clone = (OptimizationParameterState<decimal>)state.Clone();
                 clone.Value += clone.Increment.Value;
@@ -700,7 +717,7 @@
 
         /// <summary>
         /// Same rule as the decimal type: the step must exist and the next value must not pass
-        /// OptimizationStop.
+        /// OptimizationStop in the direction of the step.
         /// </summary>
         public override bool CanBeIncreased()
         {
@@ -708,9 +725,22 @@
             {
                 return false;
             }
-            var nextValue = Value + Increment;
-
-            return nextValue <= OptimizationStop && nextValue.HasValue && OptimizationStop.HasValue;
+
+            return IsWithinStop(Value + Increment.Value);
+        }
+
+        /// <summary>
+        /// Same check as in the decimal type: a negative Increment must stay at or above
+        /// OptimizationStop, any other at or below it. A missing stop gives false.
+        /// </summary>
+        private bool IsWithinStop(float nextValue)
+        {
+            if (Increment < 0)
+            {
+                return nextValue >= OptimizationStop;
+            }
+
+            return nextValue <= OptimizationStop;
         }
 
         public override void IncrementOptimizationParameter()
@@ -730,12 +760,13 @@
                 return new object[] { Value };
             }
 
-            // Same sweep as the decimal type: each state's Value is built by adding the step to
-            // the previous one until the next would pass OptimizationStop.
+            // Same sweep as the decimal type, upwards or downwards: each state's Value is built by
+            // adding the step to the previous one until the next would pass OptimizationStop. A
+            // zero step ends after the first state.
             var state = ((IStateful<OptimizationParameterState<float>>)this).GetState();
 
             var results = new List<OptimizationParameterState<float>> { state };
-            while (state.Increment.Value > 0 && state.Value + state.Increment.Value <= OptimizationStop.Value)
+            while (state.Increment.Value != 0 && IsWithinStop(state.Value + state.Increment.Value))
             {
                 var clone = (OptimizationParameterState<float>)state.Clone();
                 clone.Value += clone.Increment.Value;
